The top-statistics reader returns one flat stream of rows. Its documentation promises that all rows for one interval type and group count arrive together, but every caller that wants to handle one such set at a time has to watch for the boundary itself. The reader should offer those sets directly, one batch per interval type and group count, in the same order and with the same cancellation behaviour.

`GetTopStatisticsFromSourceDatabase` is an iterator. Each row from the grouped query becomes one `SourceDbTopStatistics` carrying `Interval`, `GroupSize`, `Date` and `Top`. The summary above the method says rows are sorted by interval type, group count, timestamp and top type, so a caller sees each interval type and group count together. That guarantee is only useful if the caller splits the stream. Any consumer that writes one target record per interval and group size has to keep the previous row, compare both keys, and remember to flush the last group when the stream ends. Forgetting that final flush silently drops the last group, and this is easy to get wrong in every place that consumes the stream.

I want a companion method in the reader that yields lists, one per run of equal `Interval` and `GroupSize`. It will wrap the existing iterator rather than run its own query. That keeps the SQL, the column mapping, the scope and the connection handling in one place. Cancellation also stays as it is: the inner iterator checks the token before opening the connection and before every row, and the wrapper adds no waiting of its own. I thought about using LINQ `GroupBy` instead. It would buffer the whole result before yielding anything and would not rely on the sort order, so memory would grow with the size of the source database. A streaming split holds only the current group and matches the ordering guarantee the summary already makes.

The split works like this. A fresh `List<SourceDbTopStatistics>` starts lazily. When an incoming row's `Interval` or `GroupSize` differs from the first entry of the current list, that list is yielded and a new one begins. After the loop, any remaining list is yielded. Each batch is a separate list, so a caller may keep earlier batches while enumeration continues. An empty source yields no batches at all, not one empty batch. Because this is also an iterator, nothing runs until enumeration begins, and disposing the outer enumerator disposes the inner one, which closes the connection and the scope exactly as today. The summary gets one more sentence pointing callers to the batched form. The existing method keeps its name, signature and results, so current callers are unaffected.

Take six rows in order: interval 1 with group count 3 three times, interval 1 with group count 5 twice, then interval 2 with group count 3 once. Today the caller receives six separate objects. With the new method it receives three lists of three, two and one entries, keyed (1, 3), (1, 5) and (2, 3). A single row gives one list of one entry. If two runs share an interval but differ in group count, they still split, because both keys are compared.

A test should pin down the boundaries: the key changes only in `GroupSize`, the key changes only in `Interval`, the last group is emitted, an empty source gives zero batches, and cancelling between batches surfaces the `OperationCanceledException` from the inner iterator.

@@ -18,7 +18,9 @@
 	{
 		/// <summary>
 		/// Rows arrive sorted by interval type, group count, timestamp and top type, so a caller
-		/// sees all entries for one interval type and group count together.
+		/// sees all entries for one interval type and group count together. Callers that want to
+		/// process one interval type and group count at a time can use
+		/// <see cref="GetTopStatisticsBatchesFromSourceDatabase"/> instead.
 		/// </summary>
 		public IEnumerable<SourceDbTopStatistics> GetTopStatisticsFromSourceDatabase(CancellationToken cancellationToken)
 		{
@@ -54,6 +56,34 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Yields the top statistics split into consecutive batches, one batch per interval type
+		/// and group count, in the same order as
+		/// <see cref="GetTopStatisticsFromSourceDatabase"/>. Only the current batch is held in
+		/// memory, and every batch is a new list that the caller may keep.
+		/// </summary>
+		public IEnumerable<IList<SourceDbTopStatistics>> GetTopStatisticsBatchesFromSourceDatabase(CancellationToken cancellationToken)
+		{
+			List<SourceDbTopStatistics> batch = null;
+
+			foreach (var statistics in GetTopStatisticsFromSourceDatabase(cancellationToken))
+			{
+				if (batch != null && (batch[0].Interval != statistics.Interval || batch[0].GroupSize != statistics.GroupSize))
+				{
+					yield return batch;
+					batch = null;
+				}
+
+				if (batch == null)
+					batch = new List<SourceDbTopStatistics>();
+
+				batch.Add(statistics);
+			}
+
+			if (batch != null)
+				yield return batch;
 		}
 
 		public IEnumerable<SourceDbGroupStatisticsGroup> GetGroupStatisticsGroupFromSourceDatabase(CancellationToken cancellationToken)
